Saving a Bridador_KeyAss_Item_Table goes through whichever adapter the most recent load produced, not the one that table was loaded with. If another table is loaded in between, the first table is written with commands prepared for a different query. Each loaded table should be saved with its own adapter, whatever is loaded afterwards. Tables that did not come from the factory's loaders must keep saving as they do today.

The factory has a single static dataAdapter. GetByImportId passes it by ref to GetSPById, GetTblEmpty assigns it from GetSPTableEtDataAdapter, and Save hands it to SaveTable with whatever table it receives. Nothing links a table to the adapter that came with it, so Save is only right when the table being saved is also the last one loaded. The callers make that a fragile assumption: a form saves a table that it holds in a field, an import manager fetches an empty table for its own use, and the table class saves itself with Save(this).

Suppose a caller gets tblA from GetByImportId(7), then something else calls GetTblEmpty(), and then Save(tblA) runs. Under the present lines, dataAdapter holds the adapter built for the `WHERE 1=2` query, so tblA is written through that one. With the new lines, Save looks up tblA and uses the adapter obtained by GetByImportId(7). If nothing is loaded in between, both versions pick the same adapter. Both queries target the same data, so the generated commands are probably alike and the mix-up can go unnoticed, but the adapter still carries another load's select command and state.

I keep the pairing in a ConditionalWeakTable keyed by the table. A plain Dictionary would keep every loaded table alive for the life of the process, because the factory is static. Having Save build a fresh adapter would cost an extra query per save and might not match the adapter the load was set up with. Changing Save to take an adapter would break its callers. The weak table compares keys by reference, which is what I want here, and its operations are thread-safe. Each loader also works with a local variable until the table exists, so a concurrent load cannot swap the adapter before it is paired.

Some tables will have no entry, for example a copy of a loaded table or one constructed directly. Today those are saved through the latest adapter, so dataAdapter stays as the fallback, and for them a load still has to come first. TryGetValue throws on a null key, whereas today a null table simply reaches SaveTable. I therefore test for null before the lookup, so that SaveTable still decides what happens. GetByImportId now always passes a null adapter by ref, which is already what the first load in a process does. The comments that describe one adapter for all callers have to change too.

A test should load two tables, save the first, and check that SaveTable receives the first load's adapter. It should do this with the loaders in both orders. A second case should save a table that came from neither loader and expect the latest adapter. It still has to be checked that an older adapter's connection remains usable after a later load; SaveTable probably handles this as it does for a single load.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves rows of ADR_EXETOOL.USP_IMP_CSV_KEYASS_ITEM as Bridador_KeyAss_Item_Table
- * objects. Both loaders store the adapter they obtain in the static field, and Save writes the
- * given table through that adapter. A load must therefore come first, and the latest load decides
- * where Save writes.
+ * objects. Save writes a loaded table through the adapter that was obtained with it, whatever has
+ * been loaded since. A table that came from neither loader is written through the adapter of the
+ * latest load, so in that case a load must come first.
  */
 using System.Data.Common;
 using NormeLin.Plm.KeyAss_Item;
@@ -16,16 +16,33 @@
     public static class Bridador_KeyAss_Item_Factory
     {
         /// <summary>
-        /// There is one adapter for all callers, and every load replaces it.
+        /// The adapter of the latest load. Save only uses it for tables without their own adapter.
         /// </summary>
         private static System.Data.Common.DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// The adapter of each loaded table. The references are weak, so no table is kept alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Bridador_KeyAss_Item_Table, DbDataAdapter> tableAdapters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Bridador_KeyAss_Item_Table, DbDataAdapter>();
+
+        private static void KeepAdapter(Bridador_KeyAss_Item_Table tblKeyAssItem, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(tblKeyAssItem, adapter);
+            dataAdapter = adapter;
+        }
 
         #region GetByImportId
         public static Bridador_KeyAss_Item_Table GetByImportId(int iIdImport)
         {
+            DbDataAdapter adapter = null;
+
             // Selects the rows whose IMPORT_ID equals the argument. The adapter comes back through
             // the ref argument.
-            return new Bridador_KeyAss_Item_Table(ConnexionManager.PlmMain.GetSPById("USP_IMP_CSV_KEYASS_ITEM", "IMPORT_ID", iIdImport, ref dataAdapter, ""));
+            Bridador_KeyAss_Item_Table tblKeyAssItem = new Bridador_KeyAss_Item_Table(ConnexionManager.PlmMain.GetSPById("USP_IMP_CSV_KEYASS_ITEM", "IMPORT_ID", iIdImport, ref adapter, ""));
+            KeepAdapter(tblKeyAssItem, adapter);
+
+            return tblKeyAssItem;
         }
 
         #endregion
@@ -48,9 +65,10 @@
                 // rows to be added and saved.
                 sql += " WHERE 1=2 " + System.Environment.NewLine;
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
 
                 tblKeyAssItem = new Bridador_KeyAss_Item_Table(dt);
+                KeepAdapter(tblKeyAssItem, adapter);
             }
             catch
             {
@@ -69,9 +87,16 @@
         /// <param name="tblKeyAssItem"></param>
         public static void Save(Bridador_KeyAss_Item_Table tblKeyAssItem)
         {
-            // This relies on dataAdapter having been set by GetByImportId or GetTblEmpty
-            // beforehand.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblKeyAssItem
+            DbDataAdapter adapter;
+
+            // A table that came from neither GetByImportId nor GetTblEmpty has no adapter of its
+            // own and goes through the one of the latest load.
+            if (tblKeyAssItem == null || !tableAdapters.TryGetValue(tblKeyAssItem, out adapter))
+            {
+                adapter = dataAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblKeyAssItem
 
      );
         }
